The document panel opens a file only through its file dialog. Dropping a document onto it from Windows Explorer does nothing, although the panel already accepts dropped controls. Let users drop a single document of any format the dialog offers and have it open just as if they had picked it. While dragging, the pointer should show whether the files will be accepted; several files at once, or an unsupported format, should be refused. Starting another open while the previous progress window is still showing must not leave that window stranded. Dragging controls between panels must keep working as it does now.

The panel has a Drop handler, but it is written for one kind of payload. The header comment says that drops of three known control types are passed to MulWindowHelper.DragDrop, and the handler starts from e.Data with that in mind. A file dragged from Explorer carries the FileDrop format instead, which nothing here looks for. The drop is delivered and then forgotten, with no message.

The only way to open a document is the click handler on imgOpenfile. It builds the dialog, takes the chosen name, creates a ProgressBarUI, sets its owner and position, shows it, and calls LoadFile. Everything after the choice of name is what a dropped file needs too. So the natural shape is to split the handler there: the dialog yields a path, a drop yields a path, and both go to one method, OpenDocument, which runs the progress window and the load.

Calling LoadFile directly from the drop handler would be shorter, but the user would get no progress window, and opening by drop would differ from opening by click for no reason. Repeating the progress code in the drop handler would avoid that, yet leave two copies to keep in step. Sharing the method is the smaller burden.

Sharing it brings out a weakness that exists already. The click handler assigns a new ProgressBarUI to progressfrm without looking at what the field holds. On success the window stays up until the document-opened handler closes it, and it is shown with Show, which does not block the panel. If a second open starts in that interval, the field is overwritten and the first window loses its only reference here. Drops make that sequence easier to reach, so OpenDocument closes any window still held before it creates the next.

Closing means checking for null, calling Close and clearing the field, which is exactly what axtiveDocument_OnDocumentOpened does inline. I put that in CloseProgress and let both places use it. The comment on that handler also has to change, because it names the click handler as the source of the window, and that will no longer be the whole truth.

Next is the question of which files to accept. The dialog's filter string already states it: .doc, .docx, .xls, .ppt and .pdf. A separate array of extensions would be plain to read, but the next person to add a format would have to remember both. I prefer to move the filter unchanged into a constant and read the patterns out of it. The format is regular: split on the vertical bar, the odd positions hold patterns, and each of those splits on semicolons. The dialog still receives the same text, so its list does not change.

Take C:\docs\Report.DOCX. Under the present lines the drop matches none of the known control types and nothing happens. Under the new ones GetExtension gives .DOCX, the candidate pattern becomes *.DOCX, and it equals *.docx from position 1 when case is ignored, so the path goes to OpenDocument. A file called notes.txt gives *.txt, which matches nothing at positions 1, 3, 5, 7 or 9, so it is refused. A name with no extension gives a bare asterisk, which is not among the patterns either.

Several files dropped together need a rule. The progress field and the load path both deal with one document at a time, so opening all of them would only run the loads over each other, and silently taking the first would be a guess at what the user meant. I accept exactly one file. Two files, even two good .pdf files, are refused, and the user sees that before letting go of the button.

That feedback comes from a handler attached to both DragEnter and DragOver. For a file drag it sets the effect to Copy when the drop would be accepted and None otherwise, and marks the event handled so that no element further up replaces the answer. With None in place, the system does not deliver a drop at all. If the drag carries no files, the handler returns at once and touches neither the effect nor the handled flag. If the main window has file-drop handling of its own, which I doubt, it would stop hearing about file drags over this panel; that deserves a quick check.

Control drags matter because other parts of the program depend on them: the diagram panel and the webcam control both recognise a DocumentUserControl by its type in the drag data. I change nothing about how this control offers itself. In the drop handler the file test comes first and returns null for a payload without FileDrop, so a dragged control reaches the same code as before.

There is one trap in opening from inside a drop. Explorer waits for the drop handler to return, and LoadFile reports a failure to the user, probably in a modal message box. Run directly, that would hold Explorer until the message is dismissed. So the handler sets the effect to Copy, marks the event handled, queues OpenDocument on the dispatcher and returns. Stating Copy explicitly also tells the source that its file is not being moved, which is the safe answer whatever keys are held down.

I do not test whether the path exists while the mouse is moving, because drag events arrive continuously and the path may be on a slow network share. The cost is that a folder named archive.doc looks acceptable during the drag. It then goes to LoadFile, which should report it through its usual failure path and close the progress window. A slightly late message for such an odd name seems better than disk access on every mouse move.

Two assumptions need checking in the running program. The control must have AllowDrop set, presumably in its markup, since the existing Drop subscription would be useless without it; I leave that setting alone. The area under the hosted document may also be a native window, and drags over such a window do not reach WPF handlers. In that case file drops would work on the rest of the panel and over the empty one, but perhaps not directly on an open document.

Tests should pin down the acceptance rule first: each of the five extensions in lower and upper case, an unsupported extension, no extension, two files, and a payload without files. For the panel, I would check that a dropped file and a picked file lead to the same state, that a second open with a progress window still up leaves only one, and that a dragged control still ends in MulWindowHelper.DragDrop. The pointer feedback and Explorer staying responsive during a failed open are best confirmed by hand.

@@ -5,8 +5,10 @@
  * reparents it under the host, sizes it, and stores its handle in a static field that the static
  * resize helpers read. DocumentUserControl shows a progress window before LoadFile runs. LoadFile
  * either makes the host visible and records the path, or reports the failure and closes the
- * progress window; on success, the progress window is closed later by the document-opened handler.
- * Drops of three known control types are passed to MulWindowHelper.DragDrop.
+ * progress window; on success, the progress window is closed later by the document-opened handler,
+ * or by the next open if that comes first. A single document file dropped on the panel is opened
+ * in the same way as one picked in the dialog. Drops of three known control types are passed to
+ * MulWindowHelper.DragDrop.
  */
 using System;
 using System.Windows;
@@ -185,6 +187,11 @@
         /// null, so the null checks stop a second Close.
         /// </summary>
         ProgressBarUI progressfrm;
+        /// <summary>
+        /// Filter of the open dialog. Its pattern parts also decide which dropped files are
+        /// accepted, so a format added here can be both picked and dropped.
+        /// </summary>
+        const string DocumentFilter = "Word Documents 2003/2007(*.doc,*.docx)|*.doc;*.docx|ExcelWorksheets(*.xls)|*.xls|PowerPoint Presentations(*.ppt)|*.ppt|Office Files(*.doc,*.docx,*.xls,*.ppt)|*.doc;*.docx;*.xls;*.ppt|Pdf File(*.pdf)|*.pdf";
 
         /// <summary>
         /// Handlers are attached after InitializeComponent because imgDrag and imgOpenfile exist
@@ -194,6 +201,8 @@
         {
             InitializeComponent();
 
+            this.DragEnter += DocumentUserControl_DragOver;
+            this.DragOver += DocumentUserControl_DragOver;
             this.Drop += DocumentUserControl_Drop;
             this.Loaded += DocumentUserControl_Loaded;
             this.SizeChanged += DocumentUserControl_SizeChanged;
@@ -207,7 +216,7 @@
         void imgOpenfile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openDialog = new Microsoft.Win32.OpenFileDialog();
-            openDialog.Filter = "Word Documents 2003/2007(*.doc,*.docx)|*.doc;*.docx|ExcelWorksheets(*.xls)|*.xls|PowerPoint Presentations(*.ppt)|*.ppt|Office Files(*.doc,*.docx,*.xls,*.ppt)|*.doc;*.docx;*.xls;*.ppt|Pdf File(*.pdf)|*.pdf";
+            openDialog.Filter = DocumentFilter;
             openDialog.FilterIndex = 0;
             string fileName=string.Empty;
             // If the dialog is cancelled, fileName stays empty and neither a progress window nor a
@@ -219,17 +228,73 @@
 
             if (fileName != string.Empty)
             {
-                // The progress window is shown before LoadFile so that LoadFile's failure paths,
-                // or the document-opened handler, can close it. If the main window is not a
-                // MainWindow, Owner becomes null.
-                progressfrm = new ProgressBarUI();
-                progressfrm.Owner = (Window)(Application.Current.MainWindow as MainWindow);
-                progressfrm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                progressfrm.Show();
-
-                LoadFile(fileName);
-            }
-
+                OpenDocument(fileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Common path for picked and dropped files: shows the progress window, then loads.
+        /// </summary>
+        private void OpenDocument(string file)
+        {
+            // A progress window from an earlier open may still be showing; it must be closed
+            // before the field is overwritten, or nothing could close it any more.
+            CloseProgress();
+
+            // The progress window is shown before LoadFile so that LoadFile's failure paths,
+            // or the document-opened handler, can close it. If the main window is not a
+            // MainWindow, Owner becomes null.
+            progressfrm = new ProgressBarUI();
+            progressfrm.Owner = (Window)(Application.Current.MainWindow as MainWindow);
+            progressfrm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            progressfrm.Show();
+
+            LoadFile(file);
+        }
+
+        private void CloseProgress()
+        {
+            if (progressfrm != null)
+            {
+                progressfrm.Close();
+                progressfrm = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged document, or null unless the data holds exactly one
+        /// file of a supported format.
+        /// </summary>
+        private static string GetDroppedDocument(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !IsSupportedDocument(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Compares the file's extension, ignoring case, with the patterns in DocumentFilter.
+        /// </summary>
+        private static bool IsSupportedDocument(string file)
+        {
+            string filePattern = "*" + System.IO.Path.GetExtension(file);
+            string[] parts = DocumentFilter.Split('|');
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern, filePattern, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         void imgDrag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -257,8 +322,32 @@
             ctrlPanelGrid.Width = this.ActualWidth;
         }
 
+        /// <summary>
+        /// Shows whether dragged files would be accepted. Drags without files, such as the
+        /// program's own controls, are left untouched.
+        /// </summary>
+        void DocumentUserControl_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedDocument(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         void DocumentUserControl_Drop(object sender, DragEventArgs e)
         {
+            string droppedFile = GetDroppedDocument(e.Data);
+            if (droppedFile != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // The drag source waits until this handler returns, so the file is opened
+                // afterwards; a message shown by LoadFile then cannot block the source.
+                Dispatcher.BeginInvoke(new Action(() => OpenDocument(droppedFile)));
+                return;
+            }
+
             DataObject dragData = e.Data as DataObject;
 
             UserControl O = null;
@@ -392,18 +481,11 @@
         }
 
         /// <summary>
-        /// Closing here ends the progress window that imgOpenfile_MouseLeftButtonDown opened for a
-        /// successful load.
+        /// Closing here ends the progress window that OpenDocument opened for a successful load.
         /// </summary>
         void axtiveDocument_OnDocumentOpened(object sender, AxDSOFramer._DFramerCtlEvents_OnDocumentOpenedEvent e)
         {
-
-            if (progressfrm != null)
-            {
-                progressfrm.Close();
-                progressfrm = null;
-            }
-
+            CloseProgress();
         }
 
         /// <summary>
